A timed run can only count down. The clock is set once at the start and nothing the player does can add time, so a long run ends on the clock no matter how well it is driven. We want optional distance checkpoints: each time the player covers a set distance, seconds are added to the countdown. The bonus should be able to shrink at each later checkpoint down to a floor. The HUD needs to show how far the next checkpoint is and what it will pay. With the option left off, runs must behave exactly as they do now.

Today the countdown is one-way. `Start` sets `gameTime` from either the VIP stage time or the stage time scaled by the car's extra-time modifier. `Update` then subtracts `Time.deltaTime` every frame the run is live. When `gameTime <= 0f`, it sets `gameOver` and `isPaused` and schedules `OpenReviveWindow` a second later. Nothing in the class ever raises `gameTime` again. A player's distance therefore buys nothing on the clock, even though `distanceTravelled` is tracked carefully from the unity-space speed every moving frame.

The natural anchor for checkpoints is that same `distanceTravelled`. It is already in consistent units, only grows while `playerObj.isMoving`, and is what the rest of the program reports as the run's distance. Checkpoints therefore live at whole multiples of a configurable spacing along `distanceTravelled`, not at positions in the world. This also means lane changes, oncoming lanes and curving never move a checkpoint.

I want the option off by default, so the existing example, the race tests and every other caller keep their current behaviour. A spacing of 0 means no checkpoints. Since a public float defaults to 0, nothing that builds a `GameController` today changes. The bonus comes from three tunables: the first checkpoint's seconds, a decay taken off per checkpoint already passed, and a floor the bonus never goes below. A count of passed checkpoints and the last bonus paid are kept public for the HUD and results, matching how the class already exposes its counters as plain public fields.

I considered storing the next threshold in a field and initialising it in `Start`. The example program assigns fields on the component after adding it. If a spacing were assigned after `Start` had run, a stored threshold of 0 would award a checkpoint on the very first moving frame. Deriving the threshold each time as `(checkpointsPassed + 1) * checkpointDistance` avoids any dependency on when `Start` runs and needs no extra state. The cost of a multiplication per frame is nothing.

Passing is checked in a `while` loop, not an `if`. A large frame time at high speed could carry the player over more than one spacing in a single frame, and each crossed checkpoint should pay once. Each pass computes the bonus from the count before incrementing it, so the first checkpoint pays the undecayed bonus.

The order inside `Update` matters. The checkpoint check goes after the distance block and before the `gameTime <= 0f` test. Say the clock dips to -0.01 on the same frame the player crosses a checkpoint worth 10 seconds. The run then continues with 9.99 seconds instead of ending and opening the revive window. That feels right for the player, because the checkpoint was reached while the clock still had time at the start of the frame. The check runs whether or not the car is moving, but when it is still, `distanceTravelled` does not change and the loop does nothing.

Time is added through a small public method, not by writing `gameTime` directly, so other systems can use it as well, such as a pickup or a revive that grants seconds. It ignores non-positive amounts and does nothing once `gameOver` is set, so a late call cannot silently put time back on a finished run. Because the method refuses non-positive seconds, an odd configuration cannot drain time through a checkpoint. One example is a floor of 0 with the bonus decayed away.

Two read-only helpers serve the HUD. One returns the bonus the next checkpoint will pay: `Mathf.Max(checkpointMinBonus, checkpointTimeBonus - checkpointBonusDecay * checkpointsPassed)`. The other returns the distance still to go, or -1 when checkpoints are off. The -1 mirrors the convention `TrackAt` already uses for "off the road", so it reads naturally in this class.

Here is an example with spacing 500, bonus 10, decay 2 and floor 3. With the present lines, a player going from 499.5 to 500.3 units sees `gameTime` only fall by the frame time. With the new lines, the same frame finds 500.3 ≥ 1 × 500, pays max(3, 10 − 0) = 10 seconds, sets `lastCheckpointBonus` to 10 and `checkpointsPassed` to 1. The next threshold is 1000 and will pay 8. The fifth checkpoint would compute 10 − 8 = 2 and pay the floor of 3 instead. With spacing left at 0, `PassCheckpoints` returns at once and every number matches today.

The VIP and daily-race modes need no special case. Only VIP mode sets `gameTime` differently in `Start`, and both count it down the same way, so checkpoints work on whatever clock they start with. If a designer wants them off in a mode, the spacing stays 0 there. A revive after a timeout probably resets `gameTime` from outside this class. It leaves `checkpointsPassed` alone, so the next checkpoint keeps its place along the distance, which is what I want.

The class summary says time running out ends the run. That is still true, but it should mention that checkpoints can extend the clock. I'll also document each new field in the summary style the class already uses.

Tests should pin down several things: with spacing 0, `gameTime` and `checkpointsPassed` behave as before; one crossing pays exactly the first bonus; a single frame spanning two spacings pays twice with the decayed second bonus; the floor holds once decay exceeds the bonus; a checkpoint on the frame the clock hits zero keeps `gameOver` false; and adding time after `gameOver` leaves `gameTime` untouched.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The race: its lanes, player car and camera; the clocks (raceTime up, gameTime down), the
 /// player's distance, top speed, score and crash counters. Time running out ends the run the way a
-/// crash on the last life does: the revive window opens a second later.
+/// crash on the last life does: the revive window opens a second later. Optional distance
+/// checkpoints add seconds to gameTime each time the player covers another checkpointDistance.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -31,6 +32,17 @@
     public float gameTime;
     public float raceTime;
     public float wrongWayDistance;
+
+    /// <summary>Distance between time checkpoints, in the units of distanceTravelled; 0 turns them off.</summary>
+    public float checkpointDistance;
+    /// <summary>Seconds the first checkpoint adds to gameTime.</summary>
+    public float checkpointTimeBonus = 10f;
+    /// <summary>Seconds taken off the bonus for each checkpoint already passed.</summary>
+    public float checkpointBonusDecay;
+    /// <summary>The checkpoint bonus never shrinks below this.</summary>
+    public float checkpointMinBonus = 3f;
+    public int checkpointsPassed;
+    public float lastCheckpointBonus;
 
     void Awake()
     {
@@ -68,6 +80,8 @@
                 wrongWayDistance += distance;
             maxSpeed = Mathf.Max(maxSpeed, playerObj.currentSpeed);
         }
+        // Before the time-out check, so reaching a checkpoint on the last frame still saves the run.
+        PassCheckpoints();
 
         if (gameTime <= 0f)
         {
@@ -86,6 +100,41 @@
                 return i;
         }
         return -1;
+    }
+
+    /// <summary>Adds seconds to the countdown; ignored for non-positive amounts or once the run is over.</summary>
+    public void AddTime(float seconds)
+    {
+        if (gameOver || seconds <= 0f)
+            return;
+        gameTime += seconds;
+    }
+
+    /// <summary>The seconds the next checkpoint pays: the first bonus less the decay per checkpoint passed, never under the minimum.</summary>
+    public float NextCheckpointBonus()
+    {
+        return Mathf.Max(checkpointMinBonus, checkpointTimeBonus - checkpointBonusDecay * checkpointsPassed);
+    }
+
+    /// <summary>The distance still to go to the next checkpoint, or -1 with checkpoints off.</summary>
+    public float DistanceToCheckpoint()
+    {
+        if (checkpointDistance <= 0f)
+            return -1f;
+        return (checkpointsPassed + 1) * checkpointDistance - distanceTravelled;
+    }
+
+    /// <summary>Pays every checkpoint crossed since the last frame, once each.</summary>
+    void PassCheckpoints()
+    {
+        if (checkpointDistance <= 0f)
+            return;
+        while (distanceTravelled >= (checkpointsPassed + 1) * checkpointDistance)
+        {
+            lastCheckpointBonus = NextCheckpointBonus();
+            checkpointsPassed++;
+            AddTime(lastCheckpointBonus);
+        }
     }
 
     public void AddScore(int score)
